Once a workshop quotation is saved, nothing can be corrected. A mistyped phone number, a missing part or a price change means creating a second quote with a new folio, and the wrong one stays in the list. Sending an update request today only gets "Acción de cotizaciones no reconocida."

We need a way to update an existing quotation by its id. It should replace the customer data, notes and items, recompute the total, and keep the quote's folio and creation date so it can still be found. The update must pass the same checks as a new quote and be all-or-nothing.

Execute handles three actions: listQuotes, getQuote and createQuote. Any other value of action falls through to the line that throws "Acción de cotizaciones no reconocida.". Nothing writes to a quotation after its insert. The only way to fix a wrong phone or item list is to create another quote, which gets a fresh GUID and a fresh folio. The mistaken quote then stays in the list returned by listQuotes.

I want an updateQuote action that takes the same payload as createQuote plus an id. It should overwrite the header fields and the total, replace the items, and keep id, folio and created_at. Keeping created_at matters because listQuotes orders by it. An edited quote should stay where it was in the list and not jump to the top as a new quote would. Keeping the folio matters because the folio is what goes on paper to the customer.

The validation in createQuote is already exactly what an update needs. It checks name length, keeps only the phone digits and requires 10 to 15 of them. It requires an items array of 1 to 100 entries, checks each description, quantity and price, and builds a checked running total in cents. Rather than copy it, I let both actions reach it. The unknown-action guard becomes a test against createQuote and updateQuote. The validation then runs unchanged and produces name, phoneDigits, moto, notes, items and total for either path. I considered pulling the validation into its own method returning a tuple. That would move a lot of lines for no behavioural gain, and the inline flow already reads top to bottom.

The write side is where the two actions differ. The transaction and command are still opened the same way. When the action is updateQuote, a branch reads the id with Get(root, "id", 40), the same limit getQuote uses. It selects the existing folio with ExecuteScalar, and a missing row comes back as null. In that case I throw "Cotización no encontrada.", the same message getQuote gives, so callers see one wording for an unknown quote. An empty or absent id becomes "" through Get and also ends up as not found.

After that, an UPDATE sets customer_name, phone, motorcycle, notes and total_cents for that id. Then a DELETE on quotation_items by quote_id clears the old lines, and the new items are inserted. Deleting and reinserting is simpler than matching old and new lines, because items have no identity the client knows. getQuote never returns item ids. It orders items by rowid, so the reinserted rows come back in the new payload order. With ForeignKeys on, deleting child rows before touching nothing else in quotations is safe, and inserting items that point to an existing quotation id satisfies the reference.

The item insert loop is now needed by both paths, so I move it into a private static InsertItems. It takes the command, the quotation id and the list. Its body stays the same statement as today: clear parameters, set the INSERT text, bind a new GUID, the quote id, description, quantity and unit price, then execute. The comment about clearing parameters because the command is reused moves with it as the method summary. createQuote calls it with its new id, and the update branch calls it with the existing quoteId.

Atomicity comes from the existing transaction. If the UPDATE, the DELETE or any item insert throws, tx is disposed without Commit. The previous header and items are then left as they were. That is the guarantee the task asks for, and I reword the comment above BeginTransaction so it speaks of any statement and of updates, not only inserts. The update branch commits and returns on its own. The folio generation and quotation insert below it run only for createQuote, so their comments stay true.

The update response mirrors the create response: ok, a flag, id, folio and totalCents. Instead of created = true it carries updated = true, so a client that handles both can tell them apart. The id is the one sent, and the folio is the stored one, not a new one. createQuote's response and behaviour stay exactly as they are, apart from the loop now living in a helper. listQuotes and getQuote are untouched.

Some edge cases need thought. Because validation runs before the transaction, an update with an invalid payload for an id that does not exist reports the validation error, not "Cotización no encontrada.". That matches create, where bad input never reaches the database. An id longer than 40 characters throws "Texto demasiado largo: id" from Get. The phone is stored as digits only, as with create. There is no concurrency token, so two clients updating the same quote get last-writer-wins. Each update is still internally consistent because it is one transaction. The schema does not change: no updated_at column is added, so existing database files keep working with Ensure as it is.

As an example, take a quote created with two items, 2 × 15000 and 1 × 50000, for a total of 80000 cents. Today, sending action updateQuote with that quote's id and a single item of quantity 3 and unitPriceCents 20000 throws "Acción de cotizaciones no reconocida.". With the change it returns ok, updated true, the same id and the original folio, with totalCents 60000. A following getQuote returns one item with quantity 3 and unitPriceCents 20000, totalCents 60000, and the original createdAt. Sending the same payload with an id that was never created throws "Cotización no encontrada." and writes nothing.

A test should pin several things. First, an update keeps folio and createdAt while replacing phone digits, notes, items and totalCents. Second, the old items are gone, so getQuote returns only the new count. Third, updating an unknown id throws the not-found message. Fourth, a payload failing validation, such as a nine-digit phone, leaves the stored quote unchanged. Finally, createQuote still returns created = true with a new folio, and listQuotes keeps an updated quote in its original position.

@@ -3,7 +3,9 @@
  * Execute opens a new connection on each call, makes sure the tables exist, then acts on the
  * action field. listQuotes returns up to 300 headers, newest first. getQuote returns one header
  * with its items. createQuote validates the input, computes the total in cents, and writes the
- * header and its items in one transaction.
+ * header and its items in one transaction. updateQuote runs the same validation, keeps the id,
+ * folio and creation date of an existing quote, and replaces its customer data, notes, items and
+ * total in one transaction.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json;
@@ -34,6 +36,15 @@
         var v = root.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.String ? prop.GetString()?.Trim() ?? "" : "";
         if (v.Length > max) throw new ArgumentException("Texto demasiado largo: " + name);
         return v;
+    }
+
+    /// <summary>
+    /// Parameters are cleared because the same command is reused for every item. Each item gets
+    /// its own GUID and points to the given quotation id.
+    /// </summary>
+    private static void InsertItems(SqliteCommand c, string quoteId, List<(string Description,int Quantity,long UnitCents)> items)
+    {
+        foreach(var item in items){c.Parameters.Clear();c.CommandText="INSERT INTO quotation_items VALUES($id,$quote,$description,$qty,$unit)";c.Parameters.AddWithValue("$id",Guid.NewGuid().ToString());c.Parameters.AddWithValue("$quote",quoteId);c.Parameters.AddWithValue("$description",item.Description);c.Parameters.AddWithValue("$qty",item.Quantity);c.Parameters.AddWithValue("$unit",item.UnitCents);c.ExecuteNonQuery();}
     }
 
     public static string Execute(string path, JsonElement root)
@@ -67,7 +78,7 @@
             if(quoteItems.Count==0) throw new ArgumentException("Cotización no encontrada.");
             return JsonSerializer.Serialize(new{ok=true,quotation=new{id=quoteId,folio=quoteFolio,customerName,phone=customerPhone,motorcycle,notes=quoteNotes,totalCents=quoteTotal,createdAt=date,items=quoteItems}});
         }
-        if (action != "createQuote") throw new ArgumentException("Acción de cotizaciones no reconocida.");
+        if (action != "createQuote" && action != "updateQuote") throw new ArgumentException("Acción de cotizaciones no reconocida.");
         var name = Get(root, "customer", 150); var phone = Get(root, "phone", 30); var moto = Get(root, "motorcycle", 170); var notes = Get(root, "notes", 1000);
         // Only the digits are kept and stored, so "(55) 1234-5678" becomes "5512345678", which is
         // ten digits and passes the 10 to 15 range.
@@ -87,17 +98,29 @@
             // running sum is checked, and it throws on overflow.
             total=checked(total+(quantity*unitCents)); items.Add((description,quantity,unitCents));
         }
-        // If any insert throws, the transaction is disposed without Commit, so no part of this
-        // quote is kept.
+        // If any statement throws, the transaction is disposed without Commit, so no part of this
+        // quote is kept and an update leaves the previous header and items untouched.
         using var tx = db.BeginTransaction(); using var c = db.CreateCommand(); c.Transaction = tx;
+        if (action == "updateQuote")
+        {
+            // The id, folio and created_at of the existing quote stay; the header fields and the
+            // total are overwritten and the old items are replaced by the new list.
+            var quoteId = Get(root, "id", 40);
+            c.CommandText = "SELECT folio FROM quotations WHERE id=$id";
+            c.Parameters.AddWithValue("$id", quoteId);
+            var existingFolio = c.ExecuteScalar() as string ?? throw new ArgumentException("Cotización no encontrada.");
+            c.CommandText = "UPDATE quotations SET customer_name=$name,phone=$phone,motorcycle=$moto,notes=$notes,total_cents=$total WHERE id=$id";
+            c.Parameters.AddWithValue("$name", name); c.Parameters.AddWithValue("$phone", phoneDigits); c.Parameters.AddWithValue("$moto", moto); c.Parameters.AddWithValue("$notes", notes); c.Parameters.AddWithValue("$total", total); c.ExecuteNonQuery();
+            c.Parameters.Clear(); c.CommandText = "DELETE FROM quotation_items WHERE quote_id=$id"; c.Parameters.AddWithValue("$id", quoteId); c.ExecuteNonQuery();
+            InsertItems(c, quoteId, items);
+            tx.Commit(); return JsonSerializer.Serialize(new { ok = true, updated = true, id = quoteId, folio = existingFolio, totalCents = total });
+        }
         // The folio joins the UTC time to the second with the first four GUID characters in upper
         // case. If two folios collide, the UNIQUE constraint makes the insert fail.
         var id = Guid.NewGuid().ToString(); var folio = "COT-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + id[..4].ToUpperInvariant();
         c.CommandText = "INSERT INTO quotations VALUES($id,$folio,$name,$phone,$moto,$notes,$total,$date)";
         c.Parameters.AddWithValue("$id", id); c.Parameters.AddWithValue("$folio", folio); c.Parameters.AddWithValue("$name", name); c.Parameters.AddWithValue("$phone", phoneDigits); c.Parameters.AddWithValue("$moto", moto); c.Parameters.AddWithValue("$notes", notes); c.Parameters.AddWithValue("$total", total); c.Parameters.AddWithValue("$date", DateTimeOffset.UtcNow.ToString("O")); c.ExecuteNonQuery();
-        // Parameters are cleared because the same command is reused for every item. Each item gets
-        // its own GUID and points to the header id.
-        foreach(var item in items){c.Parameters.Clear();c.CommandText="INSERT INTO quotation_items VALUES($id,$quote,$description,$qty,$unit)";c.Parameters.AddWithValue("$id",Guid.NewGuid().ToString());c.Parameters.AddWithValue("$quote",id);c.Parameters.AddWithValue("$description",item.Description);c.Parameters.AddWithValue("$qty",item.Quantity);c.Parameters.AddWithValue("$unit",item.UnitCents);c.ExecuteNonQuery();}
+        InsertItems(c, id, items);
         tx.Commit(); return JsonSerializer.Serialize(new { ok = true, created = true, id, folio, totalCents = total });
     }
 }
